The two buttons beside the half slider stop dead at the ends of the range: at the maximum the right button does nothing, and at the lowest allowed value the left one cannot go further. For cyclic quantities such as an angle, the user has to step all the way back. Please add an opt-in boolean property, SliderWrap, settable in code and in the designer, that makes a step at one end continue at the other. It should work alike for mouse clicks and for Space or Return, and respect the track's lower limit. It is off by default, and existing sliders must behave as today.

Both click handlers are guarded by a comparison with the end of the range. The right button acts only while Maximum is greater than Value, and the left one only while Minimum is less than Value. Within the guard the step is clamped, so the value can reach an end but never pass it. That is right for a quantity such as volume, but for a cyclic one the end is artificial, and the control offers no way to say so.

I want a boolean property, SliderWrap, that defaults to false. It belongs next to SliderValue, because it concerns how the value moves, and it carries the designer attributes for a behaviour setting with a default of false. The click handlers test it first and fall through to the present guarded step when it is off, so a control that never sets it takes the same path as before. I know of one such user, CtmPartialRangeSlider, which configures a range of 0 to 10 with a step of 5 and must keep stopping at both ends.

The wrap happens only when the value is already at an end. The alternative is modular arithmetic, where the overshoot carries over to the other side. I reject it because the step need not divide the range. With a range of 0 to 13 and a step of 5, a carried overshoot would jump past 13 without ever landing on it, whereas today's clamp makes the maximum a stop. Keeping the clamp and wrapping on the following press means both ends stay reachable and the user sees the end before leaving it.

Take a range of 0 to 10, a step of 5 and a value of 10, with no raised lower limit. Under the present lines a right click finds 10 > 10 false and nothing happens. With SliderWrap on, the new test finds 10 >= 10 true and the value becomes 0. A left click at 0 then finds 0 at the bottom and goes to 10. From 8, a right click still gives min(13, 10) = 10 in either mode, and only the next one wraps.

The lower end needs more care, because the track has LimitMinimumValue as well as Minimum. With a minimum of 0, a limit of 10, a maximum of 100 and a value of 10, comparing with Minimum alone would never detect the bottom: a left click at step 5 assigns 5, and the track can raise that back to 10. So the left button compares with the larger of Minimum and LimitMinimumValue, and 10 <= 10 sends it to 100. In the other direction I assign Minimum through SliderValue, whose setter already clamps up to the limit, so a wrap from 100 lands on 10 and not on 0.

The key handlers hold copies of the same guarded step. Adding the wrap to each would leave four places to keep in agreement, so I have Space and Return call the matching click handler instead. KeyEventArgs derives from EventArgs, so the arguments pass straight through, and with the option off the statements executed are the same as now. One consequence is that holding a key down probably cycles through the range on key repeat when wrapping is on, which seems acceptable for a cyclic value.

The remaining uncertainty is the snapping that the right button's comment mentions. If the track pulled a value at an uneven maximum back to a multiple of SmallChange, the top would never be reached and the wrap would not fire. An existing test expects 13 from a half slider with a maximum of 13 and a step of 5, so the maximum probably survives, but the track's own handling still has to be checked.

Tests should pin the default first: with SliderWrap unset, a right step at 10 stays at 10 and a left step at 0 stays at 0. With it set, they should cover both directions, the clamped step that lands on the end before wrapping, the raised lower limit, and a key press giving the same result as a click. The file's opening description and the comment on the right button's guard also need to mention the option, since both would otherwise state the clamping as unconditional.

@@ -5,6 +5,7 @@
  * vertically and resizes the whole control to fit. The Minimum and Maximum setters recompute
  * LargeChange through SetLargeStep. Clicks, and Space or Return on a focused button, move the
  * value by SliderStep, or by 1 when the step is not positive, and clamp it to the track's range.
+ * With SliderWrap set, a step taken at one end of the range goes to the other end instead.
  */
 using System;
 using System.ComponentModel;
@@ -283,6 +284,26 @@
             // with a limit of 10 and a Maximum of 100, 5 becomes 10 and 150 becomes 100. The
             // track's own Value setter then applies its limits again.
             ctmSlider.Value=Math.Min(Math.Max(value, ctmSlider.LimitMinimumValue),ctmSlider.Maximum);
+        }
+    }
+
+    /// <summary>
+    /// Starts as false to match the DefaultValue attribute shown in the designer.
+    /// </summary>
+    private bool sliderWrap = false;
+
+    /// <summary>
+    /// Set/Get whether a button step at one end of the range continues at the other end
+    /// </summary>
+    [System.ComponentModel.Category("Behavior")]
+    [System.ComponentModel.Description("Wrap around at the ends of the range.")]
+    [System.ComponentModel.DefaultValue(false)]
+    public bool SliderWrap
+    {
+        get { return sliderWrap; }
+        set
+        {
+            sliderWrap = value;
         }
     }
 
@@ -413,13 +434,19 @@
 
     #region Events
     /// <summary>
-    /// The guard skips the update when the value is already at Maximum. For example, Value 95 with
+    /// Unless SliderWrap is set, nothing happens when the value is already at Maximum. For example, Value 95 with
     /// SliderStep 10 and Maximum 100 becomes min(105, 100) = 100. The track's ValueChanged handling
     /// may then snap the result to a multiple of SmallChange.
     /// </summary>
     private void ctmButtonR_Click(object sender, EventArgs e)
     {
-        if (ctmSlider.Maximum > ctmSlider.Value)
+        if (sliderWrap && ctmSlider.Value >= ctmSlider.Maximum)
+        {
+            // The SliderValue setter raises Minimum to LimitMinimumValue where that is higher.
+            SliderValue = ctmSlider.Minimum;
+            ctmSlider.Invalidate();
+        }
+        else if (ctmSlider.Maximum > ctmSlider.Value)
         {
             ctmSlider.Value = Math.Min(ctmSlider.Value + (SliderStep > 0 ? SliderStep : 1), ctmSlider.Maximum);
             ctmSlider.Invalidate();
@@ -432,7 +459,13 @@
     /// </summary>
     private void ctmButtonL_Click(object sender, EventArgs e)
     {
-        if (ctmSlider.Minimum < ctmSlider.Value)
+        // The lowest reachable value is LimitMinimumValue when that lies above Minimum.
+        if (sliderWrap && ctmSlider.Value <= Math.Max(ctmSlider.Minimum, ctmSlider.LimitMinimumValue))
+        {
+            SliderValue = ctmSlider.Maximum;
+            ctmSlider.Invalidate();
+        }
+        else if (ctmSlider.Minimum < ctmSlider.Value)
         {
             ctmSlider.Value = Math.Max(ctmSlider.Value - (SliderStep > 0 ? SliderStep : 1), ctmSlider.Minimum);
             ctmSlider.Invalidate();
@@ -447,11 +480,7 @@
     {
         if (e.KeyCode == Keys.Space || e.KeyCode == Keys.Return)
         {
-            if (ctmSlider.Maximum > ctmSlider.Value)
-            {
-                ctmSlider.Value = Math.Min(ctmSlider.Value + (SliderStep > 0 ? SliderStep : 1), ctmSlider.Maximum);
-                ctmSlider.Invalidate();
-            }
+            ctmButtonR_Click(sender, e);
         }
     }
 
@@ -459,11 +488,7 @@
     {
         if (e.KeyCode == Keys.Space || e.KeyCode == Keys.Return)
         {
-            if (ctmSlider.Minimum < ctmSlider.Value)
-            {
-                ctmSlider.Value = Math.Max(ctmSlider.Value - (SliderStep > 0 ? SliderStep : 1), ctmSlider.Minimum);
-                ctmSlider.Invalidate();
-            }
+            ctmButtonL_Click(sender, e);
         }
     }
     #endregion
